The sample runner always looks claims up for calendar year 2024, because the claim window is fixed in the code. Anyone trying the library on data from another period gets results that silently ignore their claims, and has to edit and rebuild the example to change that. Extra arguments on the command line are simply ignored. The runner should accept an optional first and last day for the claim window after the thaiid, each written as yyyy-MM-dd, and keep 2024 as the default. The last day should count up to its final second. A malformed date, or a window that starts after it ends, should be reported before any data is loaded.

Today the runner takes a data directory and an optional thaiid. It loads five CSV files, builds the two views, validates the request and looks the customer up. It then calls getLiClaim with a window of `new DateTime(2024, 1, 1)` to `new DateTime(2024, 12, 31, 23, 59, 59)`. Both ends are literals at the call site. The inline comment there says so openly: the window covers all of 2024. A third or fourth command-line argument is never read. So a sample file with claims from 2023 gives an output in which getLiClaim probably finds nothing, and the runner says nothing about why.

The need is narrow. This is an example program, and the one thing it hard-codes that a user would want to vary is that window. I let the third argument set the first day and the fourth set the last day. Both are optional and independent, and the 2024 bounds stay the defaults, so today's two-argument invocations behave exactly as before. Because the arguments are positional, a window can only be given together with a thaiid. That fits, since the window is useless without a lookup anyway.

For the format I take yyyy-MM-dd, parsed with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. A plain `DateTime.Parse` would read "03/05/2024" differently depending on the machine's culture, and for a sample that is run on different machines that ambiguity is worse than a strict format. This needs a `System.Globalization` import. The parsing sits in a small private helper, `TryParseDay`, placed after Main, so the two arguments share one rule.

The existing default ends at 23:59:59 on the last day rather than at midnight. I keep that convention for user input. A given last day becomes `lastDay.AddDays(1).AddSeconds(-1)`, so it covers the whole day just as the default covers the whole of December 31. The start day is used as parsed, which is midnight at its beginning, matching the default's first second.

I do the parsing right after reading `dataDir` and before any repository is touched. A typo in a date then fails at once, instead of after five files have been loaded and two views built. There are three ways to refuse. A malformed start prints "Invalid claim start date: " with the text and the expected format, and a malformed end does the same. A window whose start is later than its end prints both bounds. In each case the runner returns, the same way the existing validation failure returns after printing. When the start fails to parse, the `out` sets `claimFrom` to `DateTime.MinValue`, but we return immediately, so that value is never used.

Some examples. Take arguments `example/data <thaiid> 2023-07-01 2023-09-30`. Today the last two are ignored and getLiClaim runs from 2024-01-01 00:00:00 to 2024-12-31 23:59:59. With the option, it runs from 2023-07-01 00:00:00 to 2023-09-30 23:59:59. With `2024-03-05 2024-03-05`, the window is that single day, from 00:00:00 to 23:59:59, and it is accepted because start is not after end. With `2024-06-01 2024-05-31`, the end becomes 2024-05-31 23:59:59, which is before the start, so the runner prints the window error and stops. With `2023-13-01` as the start, the exact parse fails and the start-date message appears. Giving only the third argument moves the start and keeps the end at 2024-12-31 23:59:59.

Comments must follow the behaviour. The file header says getLiClaim runs over the customer with no mention of a window, and the usage comment above the class lists only the directory and the thaiid. The comment at the call site claims the window is all of 2024. All three get updated, and the call now passes `claimFrom` and `claimTo` instead of literals. The note that the return value of getLiClaim is unused still holds, so I keep it.

A test, or a manual check, should pin down several things: that two arguments still produce the 2024 window; that a given end day reaches 23:59:59; that an equal start and end is accepted; that a reversed window and a malformed date each print their message without loading any file; and that a culture-dependent form such as "05/03/2024" is rejected rather than read.

@@ -2,8 +2,11 @@
  * Runs the library end to end on sample data: seeds the response codes, loads five CSV files into
  * their collections, builds two views, then validates the thaiid from the command line and looks
  * it up through V_Customer_Policy. If no customer is found, it prints the response with code 434.
- * If one is found, getLiClaim runs over it and the customer is printed as indented JSON. The first
- * argument, the data directory, must be given, or reading args[0] throws before anything runs.
+ * If one is found, getLiClaim runs over it for the claim window and the customer is printed as
+ * indented JSON. The window is all of 2024 unless a third and fourth argument, each yyyy-MM-dd,
+ * set its first and last day; a malformed date or a start after the end is reported before any
+ * data loads. The first argument, the data directory, must be given, or reading args[0] throws
+ * before anything runs.
  */
 using Newtonsoft.Json;
 using PELVIZO;
@@ -12,17 +15,44 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 
 namespace PELVIZO.Example
 {
-    // Loads the sample files, builds the views and looks one customer up: dotnet run --project example -- example/data <thaiid>
+    // Loads the sample files, builds the views and looks one customer up: dotnet run --project example -- example/data <thaiid> [from yyyy-MM-dd] [to yyyy-MM-dd]
     public static class Program
     {
         public static void Main(string[] args)
         {
             string dataDir = args[0];
             int count;
+
+            // The claim window defaults to all of 2024. A third and fourth argument replace its
+            // first and last day; the last day is covered up to its final second.
+            DateTime claimFrom = new DateTime(2024, 1, 1);
+            DateTime claimTo = new DateTime(2024, 12, 31, 23, 59, 59);
+            if (args.Length > 2 && !TryParseDay(args[2], out claimFrom))
+            {
+                Console.WriteLine("Invalid claim start date: " + args[2] + " (expected yyyy-MM-dd)");
+                return;
+            }
+            if (args.Length > 3)
+            {
+                DateTime lastDay;
+                if (!TryParseDay(args[3], out lastDay))
+                {
+                    Console.WriteLine("Invalid claim end date: " + args[3] + " (expected yyyy-MM-dd)");
+                    return;
+                }
+                claimTo = lastDay.AddDays(1).AddSeconds(-1);
+            }
+            if (claimFrom > claimTo)
+            {
+                Console.WriteLine("Invalid claim window: " + claimFrom.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + " is after " + claimTo.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                return;
+            }
 
             var responseCodes = new ResponseCodeRepo("T_ResponseCode");
             responseCodes.Seeding();
@@ -61,10 +91,16 @@
                 return;
             }
 
-            // The window covers all of 2024, from its first second to its last. The call's return
+            // The window runs from the first second of claimFrom's day to claimTo. The call's return
             // value is not used, so only what it changes on customer reaches the output.
-            customers.getLiClaim(new List<Customer> { customer }, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31, 23, 59, 59));
+            customers.getLiClaim(new List<Customer> { customer }, claimFrom, claimTo);
             Console.WriteLine(JsonConvert.SerializeObject(customer.ToOutput(), Formatting.Indented));
+        }
+
+        // Reads a calendar day written as yyyy-MM-dd, independent of the machine's culture.
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
